The offer window's constructor does all of its setup in one long run, and its offer loading is hard to trust. The per-material offer query is written out six times with only a column number differing. Three of those copies sit in a second undo_sell case that can never run, because the case before it already takes undo_sell. Price rights for other form kinds are also set twice. Please make the setup readable as separate, ordered stages, with the offer query stated once and the dead and repeated parts gone. Opening an offer must behave exactly as it does today.

The constructor of frm_offer currently does everything in one body: captions for one version type, currency editors, grid look, shortcuts, the date range, the form kind and its offers, and finally the title, icon and panel state. Only the comments separate these stages. Anyone who wants to know when setting_form becomes usable, or which stage loads dt_offer, has to read through all of it.

The worst part is the form kind section. Its first condition accepts form_kind "sell" or "undo_sell". The next one is an else-if testing for "undo_sell" again. Any value that would satisfy the second has already been taken by the first, so that whole branch is unreachable, including its three queries and its own assignments to cbo_price_type and the det_single_price column.

That dead branch is a trap, because it looks live. Somebody changing how a bouns value is read for an undo_sell offer would naturally go to the branch that carries that name, alter the query there, and see no effect at all. The three queries that do run are in the branch above, and they are the same statement with the suffix 1, 2 or 3 on the column names.

The rights for other form kinds have a similar problem. The final else already enables cbo_price_type and allows editing on det_single_price. After the title and icon are set, another test for "not sell and not undo_sell" assigns the same two values again. Nothing between the two touches either control, so the second block only repeats the first, and I can drop it without changing the outcome.

My plan is to keep the constructor as a short ordered list of stages and turn each existing stretch of code into a private method where it already stands. The bodies keep their place and their indentation, so the logic can still be compared with what is there today. I prefer this to moving the stages to a new helper class, since nearly every statement touches a control of this form and a separate class would need all of them handed over.

The order of the stages matters more than their names. setting_form is assigned only after the currency editors, grids, shortcuts and dates are ready, and setting those editors probably raises handlers elsewhere in the form. If I stored the setting at the top for convenience, such a handler could find a value where today it finds null. So the assignment stays where it falls now, and the currency stage receives the setting as an argument instead of reading the field.

There is one small reordering that I accept on purpose. The header font of dgv_details is set before the currency editors today, and it belongs with the other grid appearance settings, so it runs just after the currency editors instead. A header font and a currency editor's data source have nothing to do with each other, and the window is still under construction at that point. The call to Program.form_Location_set keeps its position between the grid appearance and the shortcuts.

For the offers, I want the statement held once as a format string with the suffix as its only variable, and one small method that turns ofr_id into that suffix. The alternative is a loop or a switch holding three literals, but that keeps the very duplication that causes the trouble. The aliases must stay exactly as they are, because dt_offer has to expose mat_discount, mat_extra, mat_bouns and mat_auto_discount whichever suffix is read.

Take form_kind "sell" with ofr_id 1. Today the chain skips -1 and 0 and runs the query that reads mat_discount2 as mat_discount, filtered on mat_discount2, mat_extra2 or mat_bouns2 being non-null. With the single template, 1 becomes suffix 2 and the resulting text is identical, character for character. With ofr_id 0 the suffix is 1 and with ofr_id 2 it is 3, again matching the reachable queries.

Now take "undo_sell" with ofr_id -1. Today the first branch handles it, cbo_show gets -1 and dt_offer is set to null. Under the new arrangement the same branch handles it, cbo_show still gets -1, and the loading method returns null before any query is sent. An index such as 5 matches none of the cases today and leaves dt_offer at the null it is declared with. The range test returns null for it too, so a suffix of 6 never reaches the database.

The range test has to come before the format call, since otherwise -1 would ask for columns ending in 0. The filter also deserves care: a material whose only non-null value is mat_auto_discount does not qualify now, and it should not start to. I keep that condition as it is and move the explanation beside the template, where the next reader will look for it.

Callers should notice nothing. MainForm opens the window with a setting and -1 as the bill id, the offers inventory passes either -1 or a real id, and the order tests do both. The constructor's signature stays, BIL_ID still goes to browse_bill before the form kind is examined, and setting_form stays public. Since the class is partial, I still have to check that none of the new private names is already taken in another part of it; a shared setup prefix makes a clash unlikely.

The comment at the top of the file describes the constructor as doing the filling and loading itself, so it needs rewording to say that it runs setup stages in a fixed order. The remark that sell and undo_sell share one branch, governed by sell_price_change, stays true and stays put. I deliberately leave that rule alone, because which permission applies to which kind is a separate decision from tidying this code.

A test should pin down the offer loading first. For a sell setting and for an undo_sell setting, ofr_id 0, 1 and 2 should each give rows whose values come from the columns with suffix 1, 2 and 3 under the common names, and -1 should give no table. A material with only an automatic discount should be absent. One more case with another form kind should confirm that price-type choice and unit-price editing are both enabled, since that now rests on a single assignment of each.

@@ -1,6 +1,7 @@
 /*
- * Builds the offer window: the constructor fills captions, price types, currency pickers,
- * shortcuts, permission-driven visibility and the date range from global settings, then loads
+ * Builds the offer window: the constructor runs private setup steps in a fixed order. They fill
+ * captions, price types, currency pickers, shortcuts, permission-driven visibility and the date
+ * range from global settings, then load
  * per-material offer values for the chosen offer index. The window's working state sits in
  * instance fields, including DataTables, two stacks of (DataTable, int, string) tuples and the
  * bill whose id is passed in. The set argument is stored in setting_form, and most later checks
@@ -78,6 +79,14 @@
         private DataTable dt_offer = null;
 
         /// <summary>
+        /// Reads the rows of one offer; {0} is the column suffix 1, 2 or 3. The aliases give
+        /// dt_offer the same column names whichever suffix is used. A material is included when its
+        /// discount, extra or bouns column is non-null; a non-null auto discount alone does not
+        /// qualify.
+        /// </summary>
+        private const string offer_query = "select mat_id,mat_discount{0} as mat_discount,mat_extra{0} as mat_extra,mat_bouns{0} as mat_bouns,mat_auto_discount{0} as mat_auto_discount from material where mat_discount{0} is not null or mat_extra{0} is not null or mat_bouns{0} is not null";
+
+        /// <summary>
         /// Public, so code outside the form can read the setting the form was built with.
         /// </summary>
         public MODEL.SETTING_FORM setting_form = null;
@@ -98,6 +107,27 @@
             // Double buffering paints off-screen before showing, which cuts flicker when the grids
             // redraw.
             this.DoubleBuffered = true;
+            setup_version_captions();
+            // setting_form is still null during this step, so the setting is handed over directly.
+            setup_currency_editors(set);
+            setup_grids();
+            Program.form_Location_set(this);
+            setup_menus();
+            setup_date_range();
+            browse_bill.BIL_ID = BIL_ID;
+            // The steps after this line read setting_form, so it has to be stored before they run.
+            setting_form = set;
+            pnl_saleman.Visible = set.show_saleman;
+            setup_form_kind();
+            setup_form_state();
+        }
+
+        /// <summary>
+        /// Replaces captions and the price-type list for the version type that has its own wording;
+        /// any other version type keeps the designer's texts.
+        /// </summary>
+        private void setup_version_captions()
+        {
             // In this version type the dimension and serial columns cannot be shown or hidden by
             // the user, and the price captions and price-type list get their own labels.
             if (DAL.DAL_GENERAL.version_type == "pharmcey")
@@ -127,7 +157,14 @@
                 dgv_materials.Columns["mat_price1"].Caption = "النت";
                 dgv_materials.Columns["mat_price2"].Caption = "العموم";
             }
-            dgv_details.Appearance.HeaderPanel.Font = new Font("tahoma", 10f);
+        }
+
+        /// <summary>
+        /// Fills the three currency editors and selects the setting's currency in each of them.
+        /// </summary>
+        /// <param name="set">The setting whose cur_id is selected.</param>
+        private void setup_currency_editors(MODEL.SETTING_FORM set)
+        {
             // Each currency editor gets its own Copy of the shared table, so binding or filtering
             // one editor does not act on the shared table or the other two.
             cbo_currency.Properties.DataSource = DAL.DAL_GENERAL.dt_cur.Copy();
@@ -144,6 +181,14 @@
             cbo_currency_payment2.Properties.DisplayMember = "cur_name";
             cbo_currency_payment2.Properties.ValueMember = "cur_id";
             cbo_currency_payment2.EditValue = set.cur_id;
+        }
+
+        /// <summary>
+        /// Sets the look of the details and materials grids and the key handling of grd_details.
+        /// </summary>
+        private void setup_grids()
+        {
+            dgv_details.Appearance.HeaderPanel.Font = new Font("tahoma", 10f);
             // The key handler is attached only when after_enter is on; otherwise grd_details keeps
             // its default key handling.
             if (DAL.DAL_GENERAL.current_settings.after_enter)
@@ -153,7 +198,14 @@
             dgv_materials.Appearance.FocusedRow.BackColor = Program.focus_menu_backcolor1;
             dgv_materials.Appearance.FocusedRow.BackColor2 = Program.focus_menu_backcolor2;
             dgv_materials.Appearance.FocusedRow.ForeColor = Program.focus_menu_forecolor;
-            Program.form_Location_set(this);
+        }
+
+        /// <summary>
+        /// Assigns the configured shortcuts and hides the material menu items that the user has no
+        /// permission for.
+        /// </summary>
+        private void setup_menus()
+        {
             // Shortcuts are read by action name from Program.local_Shortcut_Get, so they follow
             // the configured shortcut set.
             short_new.ShortcutKeys = Program.local_Shortcut_Get("new");
@@ -167,6 +219,13 @@
             // Menu items are hidden, not disabled, when the permission check returns false.
             men_material_card.Visible = Program.Has_Prmission("material_card", false);
             men_material_movement.Visible = Program.Has_Prmission("report_material_movment", false);
+        }
+
+        /// <summary>
+        /// Limits the date picker to the settings period and chooses its first value.
+        /// </summary>
+        private void setup_date_range()
+        {
             dtp_date.MaxDate = DAL.DAL_GENERAL.current_settings.end_date;
             dtp_date.MinDate = DAL.DAL_GENERAL.current_settings.start_date;
             // Today is used when it lies inside the settings period; otherwise the value falls
@@ -179,9 +238,14 @@
             {
                 dtp_date.Value = dtp_date.MaxDate;
             }
-            browse_bill.BIL_ID = BIL_ID;
-            setting_form = set;
-            pnl_saleman.Visible = set.show_saleman;
+        }
+
+        /// <summary>
+        /// Applies what depends on the form kind: price-type choice, unit-price editing and, for
+        /// sell and undo_sell, the selected offer with its rows.
+        /// </summary>
+        private void setup_form_kind()
+        {
             // Both sell and undo_sell enter this branch, so the sell_price_change permission
             // governs unit-price editing and price-type choice for both.
             if (setting_form.form_kind.Equals("sell") || setting_form.form_kind.Equals("undo_sell"))
@@ -191,48 +255,7 @@
                 // The index comes straight from ofr_id, so -1 leaves nothing selected and 0 to 2
                 // select the first three entries.
                 cbo_show.SelectedIndex = setting_form.ofr_id;
-                if (setting_form.ofr_id == -1)
-                {
-                    dt_offer = null;
-                }
-                else if (setting_form.ofr_id == 0)
-                {
-                    // A material is included when its discount, extra or bouns column is non-null;
-                    // a non-null auto discount alone does not qualify.
-                    dt_offer = DAL.DAL_GENERAL.select("select mat_id,mat_discount1 as mat_discount,mat_extra1 as mat_extra,mat_bouns1 as mat_bouns,mat_auto_discount1 as mat_auto_discount from material where mat_discount1 is not null or mat_extra1 is not null or mat_bouns1 is not null");
-                }
-                else if (setting_form.ofr_id == 1)
-                {
-                    // The queries differ only by suffix, and the aliases give dt_offer the same
-                    // column names whichever index runs; for ofr_id 1, mat_discount2 is read as
-                    // mat_discount and mat_auto_discount2 as mat_auto_discount.
-                    dt_offer = DAL.DAL_GENERAL.select("select mat_id,mat_discount2 as mat_discount,mat_extra2 as mat_extra,mat_bouns2 as mat_bouns,mat_auto_discount2 as mat_auto_discount from material where mat_discount2 is not null or mat_extra2 is not null or mat_bouns2 is not null");
-                }
-                else if (setting_form.ofr_id == 2)
-                {
-                    dt_offer = DAL.DAL_GENERAL.select("select mat_id,mat_discount3 as mat_discount,mat_extra3 as mat_extra,mat_bouns3 as mat_bouns,mat_auto_discount3 as mat_auto_discount from material where mat_discount3 is not null or mat_extra3 is not null or mat_bouns3 is not null");
-                }
-            }
-            else if (set.form_kind.Equals("undo_sell"))
-            {
-                cbo_price_type.Enabled = Program.Has_Prmission("undo_sell_price_change", false);
-                dgv_details.Columns["det_single_price"].OptionsColumn.AllowEdit = Program.Has_Prmission("undo_sell_price_change", false);
-                cbo_show.SelectedIndex = setting_form.ofr_id;
-                if (setting_form.ofr_id == -1)
-                {
-                }
-                else if (setting_form.ofr_id == 0)
-                {
-                    dt_offer = DAL.DAL_GENERAL.select("select mat_id,mat_discount1 as mat_discount,mat_extra1 as mat_extra,mat_bouns1 as mat_bouns,mat_auto_discount1 as mat_auto_discount from material where mat_discount1 is not null or mat_extra1 is not null or mat_bouns1 is not null");
-                }
-                else if (setting_form.ofr_id == 1)
-                {
-                    dt_offer = DAL.DAL_GENERAL.select("select mat_id,mat_discount2 as mat_discount,mat_extra2 as mat_extra,mat_bouns2 as mat_bouns ,mat_auto_discount2 as mat_auto_discount from material where mat_discount2 is not null or mat_extra2 is not null or mat_bouns2 is not null");
-                }
-                else if (setting_form.ofr_id == 2)
-                {
-                    dt_offer = DAL.DAL_GENERAL.select("select mat_id,mat_discount3 as mat_discount,mat_extra3 as mat_extra,mat_bouns3 as mat_bouns ,mat_auto_discount3 as mat_auto_discount from material where mat_discount3 is not null or mat_extra3 is not null or mat_bouns3 is not null");
-                }
+                dt_offer = setup_offer_rows(setting_form.ofr_id);
             }
             else
             {
@@ -241,15 +264,32 @@
                 cbo_price_type.Enabled = true;
                 dgv_details.Columns["det_single_price"].OptionsColumn.AllowEdit = true;
             }
+        }
+
+        /// <summary>
+        /// Loads the material rows of one offer.
+        /// </summary>
+        /// <param name="ofr_id">The offer index; 0, 1 and 2 read the columns ending in 1, 2 and 3.</param>
+        /// <returns>The offer rows, or null for any other index.</returns>
+        private static DataTable setup_offer_rows(int ofr_id)
+        {
+            // Checked before the query is built, because -1 means that no offer is chosen and no
+            // columns exist for it.
+            if (ofr_id < 0 || ofr_id > 2)
+            {
+                return null;
+            }
+            return DAL.DAL_GENERAL.select(string.Format(offer_query, ofr_id + 1));
+        }
+
+        /// <summary>
+        /// Sets the title, icon, cost menu, paste button and top panel once the form kind has been
+        /// applied.
+        /// </summary>
+        private void setup_form_state()
+        {
             Text = setting_form.form_name;
             base.IconOptions.Image = Properties.Resources.offer_image;
-            // Form kinds without a price-change permission always allow price-type selection and
-            // unit-price editing. The permission checks made earlier are kept.
-            if (!setting_form.form_kind.Equals("sell") && !setting_form.form_kind.Equals("undo_sell"))
-            {
-                cbo_price_type.Enabled = true;
-                dgv_details.Columns["det_single_price"].OptionsColumn.AllowEdit = true;
-            }
             // The cost menu follows the sell_cost permission for every form kind.
             men_cost.Visible = Program.Has_Prmission("sell_cost", false);
             // Paste is enabled only while DAL_GENERAL.copy_bill holds a bill; otherwise tsb_past
